The inside-world ranking keeps one shared set of remembered scroll offsets for both normal and infinite rankings. Opening the infinite ranking restores the offset left behind on the normal ranking for the same tab, and the reverse, so the list jumps to a position that means nothing for that list. Each mode should remember and restore its own scroll positions.

Right now `scrollPositions` is a single static array of 7 floats, indexed by the packed `curRankWorldLineID`. `Destroy` writes the current offset into it, and `ShowRankList` reads it back for the new packed index. `InitForInfinite` and `InitForNormal` only flip `isInfinite`, reset `curRankWorldLineID` from the last dug line and call `InitCommonIDs`. They never touch the offsets. Both modes share the same packed indices, 1 to 3 for the world-line tabs and 4 to 6 for MyRank, so they write into and read from the same slots. The two lists have different players and lengths, so an offset saved in one is meaningless in the other.

I want each mode to keep its own memory. One option is to widen the array to 14 and offset the index by 7 in infinite mode. That means touching every read and write in `ShowRankList` and `Destroy`, and it is easy to miss one. Instead I keep two static arrays, `normalScrollPositions` and `infiniteScrollPositions`. `scrollPositions` becomes a reference to whichever one is active, and the two Init methods repoint it when they set `isInfinite`. All existing uses keep working untouched against the active array. `scrollPositions` starts out pointing at the normal array, which matches `isInfinite` starting false. Static field initializers run in textual order, so both arrays exist before the reference is taken.

`ClearScrollPositions` is public and may be called from elsewhere to reset everything. It should keep meaning "forget all offsets", so it now zeroes both arrays rather than only the active one. Callers see the same result as before. The doc comments on the two Init methods gain a sentence about which offsets they select.

Here is an example. In normal mode the player is on the line 2 tab scrolled to 270 and leaves, so `Destroy` stores 270 at index 2. Then `InitForInfinite` runs and the last dug line is 2. Under the present lines, `Start` leads to `ShowRankList(1, 2, …)`, which finds 270 in slot 2 and scrolls the infinite list there. Under the new lines, slot 2 of the infinite array is still 0, so the scroller is left where it is. Switching back with `InitForNormal` finds 270 again in the normal array and restores it. MyRank (page 2) behaves as before, because it overwrites its slot with the computed row offset either way.

One edge remains. `Destroy` and the save at the top of `ShowRankList` write into whatever array is active at that moment. The switch is only correct if the page is torn down before the mode changes. That is probably so, since the Init calls come from the status panel, the infinite panel and the rank reward manager, but it still has to be checked. A test should save an offset in normal mode, switch to infinite and confirm slot 2 reads 0, then switch back and confirm 270. It should also confirm that `ClearScrollPositions` zeroes both arrays.

@@ -58,13 +58,21 @@
         private static int allRankWorldLineID = 1;
         private static bool isInfinite=false;
         //回到这个界面的时候恢复进入前的滚动条位置
-        private static float [] scrollPositions = new float[7];
+        //Normal and infinite rankings each remember their own offsets; scrollPositions points at
+        //the array for the current mode and is switched by InitForInfinite and InitForNormal.
+        private static float [] normalScrollPositions = new float[7];
+        private static float [] infiniteScrollPositions = new float[7];
+        private static float [] scrollPositions = normalScrollPositions;
         //反复清空为较小的值，达到重置效果
         public static void ClearScrollPositions()
         {
-            for (var i = 0; i < scrollPositions.Length; i++)
-            {
-                scrollPositions[i] = 0;
+            for (var i = 0; i < normalScrollPositions.Length; i++)
+            {
+                normalScrollPositions[i] = 0;
+            }
+            for (var i = 0; i < infiniteScrollPositions.Length; i++)
+            {
+                infiniteScrollPositions[i] = 0;
             }
         }
         public void Awake()
@@ -118,22 +126,25 @@
         /// <summary>
         /// Switches to infinite mode, so frames use the infinite no-open text and requests carry
         /// the infinite world ID. The packed index is reset from the last dug world line, so a
-        /// value of 1 to 3 makes Start reopen page 1 on that line.
+        /// value of 1 to 3 makes Start reopen page 1 on that line. Scroll offsets are saved and
+        /// restored in the infinite set, apart from those of the normal ranking.
         /// </summary>
         public static void InitForInfinite()
         {
             isInfinite = true;
+            scrollPositions = infiniteScrollPositions;
 
             curRankWorldLineID =InsideWorldGeneralLogic.GetLastWorldDigID();
             InsideWorldGeneralLogic.InitCommonIDs();
         }
         /// <summary>
         /// Does the same reset as InitForInfinite, but uses the normal texts and sends an infinity
-        /// ID of 0 in requests.
+        /// ID of 0 in requests. Scroll offsets come from the normal set.
         /// </summary>
         public static void InitForNormal()
         {
             isInfinite = false;
+            scrollPositions = normalScrollPositions;
 
             curRankWorldLineID =InsideWorldGeneralLogic.GetLastWorldDigID();
             InsideWorldGeneralLogic.InitCommonIDs();
